The visual scaling helpers give no sign when their answer is doubtful. A visual without a presentation source quietly yields a result in DIPs, a transform that is not a plain matrix ends in a bare cast failure, and a collapsed X axis or a skew gives a size or angle that looks ordinary but does not mean what its name says. Wrongly sized elements are hard to trace back from that. A host application should be able to opt in to diagnostics that name each of these cases. They stay silent by default, and returned values and exceptions stay as they are.

GetTransformInfoToDevice has several branches where the numbers it produces stop meaning what a caller expects, and none of them leaves a trace. The composition target lookup is the clearest. When it is null, the device transform is simply not appended and the result stays in DIPs. An element with a scale of 2 on a 150% monitor comes out as 3 by 3 with a source and as 2 by 2 without one, and nothing tells the two situations apart afterwards.

The second blind spot is the cast. The result of TransformToAncestor is forced to MatrixTransform in a single expression, but that method is declared to return a GeneralTransform. If some element between the visual and the root contributes something that is not a plain matrix, probably an effect with its own mapping, the cast throws an InvalidCastException. That exception names the two transform types but not the element being measured, which is the piece a developer needs. I split the expression so the type can be checked first, trace an Error event with the visual's type and the transform's type, and then let the same cast throw as it does now. Returning a fallback matrix would be a behaviour change, and it would hide the problem further.

The third group concerns the shape of the matrix. The comment above the rotation already says that scale and skew remain once -theta is applied, and that the unit square's bounds then give the per-axis scale. With skew present the second half of that does not hold. Take a horizontal skew of 45 degrees passed to GetScaleSize: the X axis stays at (1, 0), theta is 0, M21 is 1, and the bounds are 2 by 1, although neither axis is scaled by 2. Today that 2 is returned without comment. With the new lines the returned size is still 2 by 1, and a Warning says that a skew term of 1 widens it.

A collapsed X axis is the other shape problem. With a horizontal scale of 0 and a vertical scale of 1, the vector (1, 0) lands on (0, 0), AngleBetween returns 0, and the size is 0 by 1. The angle of 0 is not a measurement, because there is no direction left to measure. I test this case before the skew, since a rotation hidden behind a zero-length axis leaves its remains in M21 and would otherwise be reported as skew. An identity matrix passes both checks and traces nothing.

For the channel I choose a TraceSource over Debug.WriteLine or Trace.TraceWarning. Debug output disappears from release builds, and the Trace class offers no separate switch for this one subject. A TraceSource built with only a name starts with its switch at Off, which suits code that probably runs during layout or rendering and may be called very often. I expose it as the public property ScalingTraceSource so that a host can raise the level and attach a listener in code. That is the only addition to the public surface.

The severities follow how surprising each case is. A missing presentation source is normal for an element that has not been shown yet, so it is Information and stays out of a log set to Warning. The collapsed axis and the skew are Warnings because the returned figure is misleading. The non-matrix transform is an Error because an exception follows directly. Each event has its own id, so a listener can filter on one case without matching message text.

Cost and rounding need some care. The missing-source branch and the shape check ask the switch first, so with tracing off they do no formatting and build no argument arrays. The shape check compares against a tolerance of 1e-6, because rotating by an angle computed in floating point leaves tiny residues in M21, and an exact comparison with zero would report skew for ordinary rotated elements.

Both methods rotate their matrix by -theta in the same way, so the shape check lives in one private method that receives the caller's name, the transformed X axis and the rotated matrix. It is called straight after the rotation in each place. Matrix is a struct, so handing it over cannot disturb the bounds calculation that follows. Merging the two methods into one would also remove some repetition, but that is a separate question and does not help anyone read a log.

A test should attach a listener to the source, set the level to Information, and pin down the event id for each case: an unshown visual, the 45-degree skew, and the zero horizontal scale. It should also check that a plain 90-degree rotation with a scale of 1.5 produces no shape warning, that the returned values are identical with tracing on and off, and that nothing reaches the listener at the default level. The non-matrix case should still end in InvalidCastException, with the Error event recorded before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -10,6 +11,17 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Unicode)]
     public static class VisualScalingExtensions
     {
+        private const int NonMatrixTransformEvent = 1;
+        private const int NoPresentationSourceEvent = 2;
+        private const int CollapsedAxisEvent = 3;
+        private const int SkewedTransformEvent = 4;
+
+        // Rotating by a computed angle leaves residues far below this in an unskewed matrix.
+        private const double ShapeTolerance = 1e-6;
+
+        /// <summary>Reports measurements that cannot be taken at face value. It is off until its switch level is raised.</summary>
+        public static TraceSource ScalingTraceSource { get; } = new TraceSource(nameof(VisualScalingExtensions));
+
         /// <summary>In theory the amount of DIPS in size that this Visual will occupy on the screen when rendered.</summary>
         /// <param name="visual">The Visual to get the scale ratio from.</param>
         /// <remarks>Due to floating point rounding errors, the actual amount of physical pixels may be different than expected.</remarks>
@@ -31,7 +43,16 @@
 
             Visual root = visual.VisualRoot();
 
-            Matrix matrix = ((MatrixTransform)visual.TransformToAncestor(root)).Value;
+            GeneralTransform toRoot = visual.TransformToAncestor(root);
+            if (toRoot is not MatrixTransform)
+            {
+                // The cast below throws without naming the visual, so name it here.
+                ScalingTraceSource.TraceEvent(TraceEventType.Error, NonMatrixTransformEvent,
+                    "The transform from {0} to its root is a {1}, not a plain matrix, and cannot be measured.",
+                    visual.GetType().Name, toRoot.GetType().Name);
+            }
+
+            Matrix matrix = ((MatrixTransform)toRoot).Value;
 
             CompositionTarget? compositionTarget = PresentationSource.FromVisual(visual)?.CompositionTarget;
             if (compositionTarget is not null)
@@ -39,6 +60,12 @@
                 // Appended after the visual-to-root transform so that DIPs become physical pixels.
                 // Without a presentation source the result stays in DIPs.
                 matrix.Append(compositionTarget.TransformToDevice);
+            }
+            else if (ScalingTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ScalingTraceSource.TraceEvent(TraceEventType.Information, NoPresentationSourceEvent,
+                    "{0} has no presentation source, so its size is in DIPs and ignores monitor scaling.",
+                    visual.GetType().Name);
             }
 
             // No matter what the transform is, our original (1, 0) vector will end up somewhere else
@@ -53,6 +80,7 @@
             // Rotating by -theta cancels the rotation, so only scale and skew remain, and the unit
             // square's bounds give the per-axis scale instead of a rotated box.
             matrix.Rotate(-theta);
+            TraceUnreliableShape(nameof(GetTransformInfoToDevice), vectorToXAxis, matrix);
             Rect transform = new Rect(new Size(1, 1));
             // At 150% monitor scaling with a 90° element rotation, (1,0) maps to (0,1.5), theta is
             // 90, and the size is 1.5 x 1.5.
@@ -71,10 +99,33 @@
 
             double theta = Vector.AngleBetween(original, vectorToXAxis);
             transform.Rotate(-theta);
+            TraceUnreliableShape(nameof(GetScaleSize), vectorToXAxis, transform);
             Rect r = new Rect(new Size(1, 1));
             r.Transform(transform);
 
             return r.Size;
         }
+
+        /// <summary>Traces why a matrix cannot be read as a plain scale and rotation.</summary>
+        private static void TraceUnreliableShape(string caller, Vector xAxis, Matrix unrotated)
+        {
+            if (!ScalingTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Checked first: without an X axis a rotation cannot be removed and would look like skew.
+            if (xAxis.Length < ShapeTolerance)
+            {
+                ScalingTraceSource.TraceEvent(TraceEventType.Warning, CollapsedAxisEvent,
+                    "{0}: the transform collapses the X axis, so its rotation cannot be determined.", caller);
+            }
+            else if (Math.Abs(unrotated.M21) > ShapeTolerance)
+            {
+                ScalingTraceSource.TraceEvent(TraceEventType.Warning, SkewedTransformEvent,
+                    "{0}: the transform has a skew term of {1}, which widens the size beyond the scale.",
+                    caller, unrotated.M21);
+            }
+        }
     }
 }
